The Entity Level Up Event node tells a graph only the old and the new level. An author who wants to grant one reward per level, or to react to a demotion, has to wire up subtraction and comparison by hand in every graph. That is easy to get wrong, because despite its name the node can also report a level that went down. The node should itself report how many levels the entity gained and how many it lost, neither ever negative. Existing outputs, and when the node fires, must stay as they are.

The node hands a graph two integers. ProcessEvent casts the queued event to CLevelUpEventData and copies oldLevel and newLevel to their contacts, and nothing else about the change is published. Everything an author normally wants to know, such as whether this was a rise and by how many levels, has to be rebuilt downstream from those two numbers.

The name makes that more awkward. It says level up, but the data class simply stores the two levels it is given, and the header comment says an event is queued for each entity that passes the base filter, with no mention of direction. So a drop probably reaches the graph just like a rise. An author who trusts the name and subtracts old from new gets a negative amount on a demotion, and a reward loop fed with that number misbehaves quietly.

The tempting answer is to fire only when the level rises. I decide against it, because a graph that already uses this node to notice demotions would go silent without any sign of why. An option to choose the direction would avoid that, but it needs a setting that the graph editor can show and store, and nothing at hand here tells me how such a setting is declared for a node. Output contacts, on the other hand, have a clear pattern in this class: a private CIntContact with a NodeOutputContactField label, filled in ProcessEvent.

A single signed difference would also be possible, and smaller. It leaves half the work with the author, though, who still has to compare with zero and flip the sign for drops. Two counts that never go below zero can be wired straight into a repeat count or an amount. I therefore add Levels Gained and Levels Lost, where at most one of them is above zero for any event, so each also answers the question of direction.

The arithmetic belongs on CLevelUpEventData, next to the two levels it depends on. I make both counts read-only properties instead of stored fields, because oldLevel and newLevel are public and writable, and a stored count could fall out of step with them. The constructor keeps its parameters, so any code that creates this event data still compiles. Mathf.Max does the clamping, and UnityEngine is already imported.

Take an entity that jumps from level 3 to level 7. Today the graph receives 3 and 7 and nothing more. Afterwards it still receives 3 and 7, plus 4 for Levels Gained and 0 for Levels Lost. For a demotion from 7 to 5, today's outputs are 7 and 5, and a naive subtraction gives minus 2. Afterwards the same two values arrive with 0 gained and 2 lost. If a change is ever reported with equal levels, say 5 and 5, both counts are 0, which is the honest answer.

ProcessEvent has to write both counts for every event, including the one that is zero. If it set only the count that applies, a demotion following a promotion could leave the earlier gain on its contact, and the graph would hand out a reward twice. I declare the new contacts after Old Level and New Level, so the existing two keep their labels and relative order. How saved graphs bind their contacts still has to be checked: a graph stored before this should load with the two new outputs simply unconnected. The header comment speaks of two output contacts, which stops being true, so it needs rewording as well.

A test can pin down most of this on the event data alone, with a rise of several levels, a drop, and equal levels, checking both counts each time. One more test on the node should process a rise and then a drop in sequence and confirm that Levels Gained returns to 0 while Old Level and New Level carry the raw values. That sequence is the case most likely to break if someone later makes the writes conditional.

@@ -2,7 +2,11 @@
  * Turns entity level changes reported by CEntityManager into trigger events for a visual scripting
  * graph. Initialize subscribes only while the application is playing. OnEntityLevelChanged queues
  * a CLevelUpEventData for each entity that passes the base filter. ProcessEvent later copies the
- * queued old and new levels to the two output contacts, and OnFinished unsubscribes.
+ * queued old and new levels to their output contacts, together with the number of levels gained
+ * and lost, and OnFinished unsubscribes.
+ *
+ * The node does not check the direction of a change. A graph that only cares about level ups can
+ * test "Levels Gained", and one that only cares about demotions can test "Levels Lost".
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,25 @@
 
         public int newLevel;
 
+        // How many levels the entity rose. 0 if the level dropped or stayed the same.
+        public int LevelsGained
+        {
+            get
+            {
+                return Mathf.Max(0, newLevel - oldLevel);
+            }
+        }
+
+        // How many levels the entity dropped, as a positive number. 0 if the level rose or stayed
+        // the same.
+        public int LevelsLost
+        {
+            get
+            {
+                return Mathf.Max(0, oldLevel - newLevel);
+            }
+        }
+
         public CLevelUpEventData(CEntity _entity, int _oldLevel, int _newLevel)
             : base(_entity)
         {
@@ -30,6 +53,14 @@
 
     [NodeOutputContactField("New Level")]
     private CIntContact m_OutputContactNewLevel;
+
+    // Neither of the two counts below is ever negative, and at most one of them is above 0 for any
+    // single event.
+    [NodeOutputContactField("Levels Gained")]
+    private CIntContact m_OutputContactLevelsGained;
+
+    [NodeOutputContactField("Levels Lost")]
+    private CIntContact m_OutputContactLevelsLost;
 
     public override void Initialize(int id, string name)
     {
@@ -67,5 +98,8 @@
         CLevelUpEventData cLevelUpEventData = (CLevelUpEventData)_evt;
         m_OutputContactOldLevel.Value = cLevelUpEventData.oldLevel;
         m_OutputContactNewLevel.Value = cLevelUpEventData.newLevel;
+        // Always write both counts, so that no value from an earlier event stays on a contact.
+        m_OutputContactLevelsGained.Value = cLevelUpEventData.LevelsGained;
+        m_OutputContactLevelsLost.Value = cLevelUpEventData.LevelsLost;
     }
 }
